The lobby tests leave several paths open. The room list test shows a newly made room at refresh, but not that a listed room's player count follows a join. Quick join is tried only against a hidden room; a room that is open but full is never offered. Backing out of the make-room form is never checked for sending nothing, nor is declining an invitation. Leaving a room is not checked against the room's row either. The same "wait for this popup text" assertion is also repeated by hand. Cover these paths so regressions in them show up.

The lobby tests drive the client through a World and use the server stand-in to act for other players. Reading them one job at a time, each covers the success path well, but several neighbouring paths that the same helpers could reach are never checked.

J08 makes room 3 before the lobby opens and waits for its row to read "1/6". Later it makes room 5 and waits for the lobby's own refresh to show it. So a refresh is shown to add a new room. It is never shown to update a room that is already listed. A join is the commonest change a listed room goes through. If the row kept its first count, no test would notice. I want a separate fact: room 3 made by p2, the row waited to "1/6", p3 joined through w.server.JoinRoom, and then the row waited to "2/6" with nothing tapped. The id and type texts are checked again afterwards so the refreshed row is known to still be room 3's team row.

J10 checks quick join against one room that is hidden, and the popup must be MSG_NO_ADMISSION. Once open room 7 exists, quick join lands there. A room that is open but holds six of six players is a different case. The J09 full-room test shows that picking such a row by hand sends a join and gets the server's "#11" refusal. Quick join should not try that room at all. The new fact builds the same full room 5 as J09 does, with p2 as maker and five "q" players. It waits for "6/6", taps btn_Quick, and expects MSG_NO_ADMISSION. It also asserts from LogSnapshot that no "ROOMJOIN " line for this account was sent, which is how J09 pins "nothing is asked" for the hidden row. After that, an open room 8 is made. I wait for the loading bar as J10 does, and quick join must put the client in room 8 in slot 1. So the full room is skipped, not merely ignored because nothing else was open.

I chose MSG_NO_ADMISSION over accepting either popup on purpose. A client that tried the full room and then showed the "#11" error would still leave the account in the lobby. Only the text and the missing ROOMJOIN tell the two behaviours apart.

J11 makes a room with chosen settings. J09 taps btn_Exit on the make-room form but only checks that UI_MakeRoom.instance becomes null. In J09 the form was opened from an empty row and nothing was chosen. My new fact opens it with btn_QuickMake, picks map 2 and type_2, and then exits. Ten frames later the server log must hold no "ROOMCREAT " line, the lobby must be active, and RoomId must be 0. It then goes through the existing MakeRoom helper with "0", "type_1", "mode_0". The returned slot must be 1 again, and room_data must carry MAP 0, TYPE 1 and MODE 0. That shows the abandoned form did not reserve the slot. The helper taps all three settings explicitly, so this does not claim anything about whether the earlier choices are remembered. I leave that open.

J12 ends with the client leaving a two-player room. The server keeps p2 as master, and the test checks Rooms[slot].Master under the lock. The client is then back in the lobby, and that room's row should now count one player. I add a wait for Row(slot).txt_count.Text to become "1/6" right after the master check. This is a sharpening only: the existing master assertion stays and runs first. Using Until instead of a plain Equal matters because the row changes only at the lobby's next refresh, as J08 shows.

J13 covers accepting an invitation to hidden room 9. Declining has no test. The new fact sends the same invitation and waits for the popup naming p2. It taps "UI_Lobby.popup_Select no", which has the same shape as the "yes" tap, and expects the popup gone. After ten frames it expects no ROOMJOIN from this account, an active lobby and RoomId 0. The accept test ends by showing that Invite returns "#13" once the client has left the lobby. The decline case is the mirror of that: a second Invite must return null, since the client is still there, and a second popup must appear carrying room 9 in get_Data.

Several of these facts wait for a popup with an exact text. The file already does this twice by hand: once for Net.get_ErrorMsg("#11") in J09 and once for MSG_NO_ADMISSION in J10. I add a small static helper next to Anim. It takes the World, the expected text and a short name for the wait, and asserts the same Until condition with that name followed by a newline and w.Log. The two existing call sites switch to it and keep their names, "no error" and "no popup". The condition stays UI_Popup.instance non-null and txt_msg.Text equal to the given text, so neither check is loosened. J13's invitation wait uses Contains on the codename, not equality, so it stays written out. The decline fact copies that form too instead of forcing it into the helper.

I thought about growing the MakeRoom helper with an option for a hidden room, so the invitation tests could make their room through the UI. No button for hiding is tapped anywhere in these tests, so I would have to guess a tap name. I keep the hidden room on the server side, as J13 already does.

On example values: in the count fact, before the join, Row(3).txt_count.Text is "1/6". The current tests never look again. The new wait needs "2/6" after JoinRoom and fails with "count not refreshed" if the row stays at "1/6". In the full-room fact, the client state before quick join is RoomId 0 with room 5 at "6/6". A client that joined anyway would either end in room 5 or log "ROOMJOIN <id>". The first case fails the popup wait, and the second fails the DoesNotContain check.

Edge cases: the full-room fact calls Me(w) inside the LogSnapshot predicate, as J09 does. That takes the server's Sync lock per line, as it does there. Room 8 and room 5 differ in slot, so the final InRoom(8) cannot pass on stale room data for 5. In the exit fact, the ten frames after btn_Exit are the same grace J09 gives before searching the log. A late ROOMCREAT would still be caught. The decline fact must run Assert.Null on UI_Popup.instance right after the tap, before the second invitation. Otherwise the second Until could be satisfied by the first popup still on screen.

Nothing outside this test class changes. The facts use only World, server stand-in and UI members that the file already calls in the same way. The class summary still describes the jobs correctly, since it already names list, quick and invitation joins, making a room and the room screen. Each new fact builds its own World in a using declaration, as the others do, so order between facts does not matter.

@@ -50,6 +50,12 @@
 		// Returns the name of the sprite's current animation, or null when none is set; tests
 		// compare it with "ON", "OFF" or a map number such as "2".
 		return s.GetCurAnim() == null ? null : s.GetCurAnim().name;
+	}
+
+	// Waits for the popup to show exactly msg; what names the wait in the failure message.
+	static void WaitPopup(World w, string msg, string what)
+	{
+		Assert.True(w.Until(() => UI_Popup.instance != null && UI_Popup.instance.txt_msg.Text == msg), what + "\n" + w.Log);
 	}
 
 	// quick make from the lobby, then make the room with the chosen settings
@@ -99,6 +105,22 @@
 	}
 
 	[Fact]
+	public void J08_RoomList_CountFollowsJoins()
+	{
+		using var w = new World();
+		Account p2 = w.server.AddPlayer("p2"), p3 = w.server.AddPlayer("p3");
+		Assert.Null(w.server.MakeRoom(p2.Id, 3, ST_ROOM.TYPE_TEAM, ST_ROOM.MODE_NORMAL, 0, 0));
+		Enter(w);
+		Assert.True(w.Until(() => Row(3).txt_count.Text == "1/6"), "room 3 not shown\n" + w.Log);
+
+		// a player joining a listed room shows in its count at the next refresh; nothing is tapped
+		Assert.Null(w.server.JoinRoom(p3.Id, 3));
+		Assert.True(w.Until(() => Row(3).txt_count.Text == "2/6"), "count not refreshed\n" + w.Log);
+		Assert.Equal("3", Row(3).txt_id.Text);
+		Assert.Equal(Language.getStr("TXT_BATTLE_TEAM"), Row(3).txt_type.Text);
+	}
+
+	[Fact]
 	public void J09_JoinListedRoom_HiddenNotJoined_EmptyRowMakesRoom()
 	{
 		using var w = new World();
@@ -147,7 +169,7 @@
 		depth.SetValue(UI_Channel.instance, 10000);
 		w.Tap("UI_Lobby.room_list[4]");
 		w.Tap("UI_Lobby.btn_Room");
-		Assert.True(w.Until(() => UI_Popup.instance != null && UI_Popup.instance.txt_msg.Text == Net.get_ErrorMsg("#11")), "no error\n" + w.Log);
+		WaitPopup(w, Net.get_ErrorMsg("#11"), "no error");
 		Assert.Equal(0, depth.GetValue(UI_Channel.instance));
 		Assert.True(UI_Lobby.instance.isActive());
 		Assert.Equal(0, Me(w).RoomId);
@@ -163,7 +185,7 @@
 
 		w.Tap("UI_Lobby.btn_Quick");
 		// The only room is hidden, so quick join finds nothing and shows MSG_NO_ADMISSION.
-		Assert.True(w.Until(() => UI_Popup.instance != null && UI_Popup.instance.txt_msg.Text == Constant.TXT("MSG_NO_ADMISSION", "")), "no popup\n" + w.Log);
+		WaitPopup(w, Constant.TXT("MSG_NO_ADMISSION", ""), "no popup");
 		w.Tap("UI_Popup.btn_Ok");
 
 		w.server.MakeRoom(p3.Id, 7, ST_ROOM.TYPE_TEAM, ST_ROOM.MODE_NORMAL, 0, 0);
@@ -172,6 +194,32 @@
 		// Once the open room 7 exists, quick join takes the client into it, in slot 1 behind its
 		// maker.
 		Assert.True(w.Until(() => InRoom(7) && Slot(1) == UserData.instance.my_data.codename), "not in room 7\n" + w.Log);
+	}
+
+	[Fact]
+	public void J10_QuickJoin_SkipsFullRoom()
+	{
+		using var w = new World();
+		Account p2 = w.server.AddPlayer("p2"), p3 = w.server.AddPlayer("p3");
+		w.server.MakeRoom(p2.Id, 5, ST_ROOM.TYPE_SINGLE, ST_ROOM.MODE_NORMAL, 0, 0);
+		for (int i = 0; i < 5; i++)
+			Assert.Null(w.server.JoinRoom(w.server.AddPlayer("q" + i).Id, 5));
+		Enter(w);
+		Assert.True(w.Until(() => Row(5).txt_count.Text == "6/6"), "full room not listed\n" + w.Log);
+
+		// the only room is open but full: quick join asks nothing and finds no admission
+		w.Tap("UI_Lobby.btn_Quick");
+		WaitPopup(w, Constant.TXT("MSG_NO_ADMISSION", ""), "no popup");
+		Assert.DoesNotContain(w.server.LogSnapshot(), l => l.StartsWith("ROOMJOIN " + Me(w).Id));
+		w.Tap("UI_Popup.btn_Ok");
+		Assert.Equal(0, Me(w).RoomId);
+
+		// with an open room beside the full one, quick join takes the open room
+		w.server.MakeRoom(p3.Id, 8, ST_ROOM.TYPE_SINGLE, ST_ROOM.MODE_NORMAL, 0, 0);
+		Assert.True(w.Until(() => LoadingBar.instance == null));
+		w.Tap("UI_Lobby.btn_Quick");
+		Assert.True(w.Until(() => InRoom(8) && Slot(1) == UserData.instance.my_data.codename), "not in room 8\n" + w.Log);
+		Assert.Equal(8, Me(w).RoomId);
 	}
 
 	[Fact]
@@ -203,6 +251,33 @@
 	}
 
 	[Fact]
+	public void J11_MakeRoom_ExitMakesNothing_SlotStaysFree()
+	{
+		using var w = new World();
+		Enter(w);
+		w.Tap("UI_Lobby.btn_QuickMake");
+		Assert.True(w.Until(() => UI_MakeRoom.instance != null && UI_MakeRoom.instance.room_id == 1), "no slot\n" + w.Log);
+		w.Tap("UI_MakeRoom.btn_Map 2");
+		w.Tap("UI_MakeRoom.btn_Type type_2");
+		w.Tap("UI_MakeRoom.btn_Exit");
+		Assert.Null(UI_MakeRoom.instance);
+
+		// Ten frames pass before the server log is searched for a make request.
+		w.Frames(10);
+		Assert.DoesNotContain(w.server.LogSnapshot(), l => l.StartsWith("ROOMCREAT "));
+		Assert.True(UI_Lobby.instance.isActive());
+		Assert.Equal(0, Me(w).RoomId);
+
+		// the slot offered before is still free, and a later make uses the settings tapped then
+		int slot = MakeRoom(w, "0", "type_1", "mode_0");
+		Assert.Equal(1, slot);
+		ST_ROOM room = UserData.instance.room_data;
+		Assert.Equal(0, room.MAP);
+		Assert.Equal(1, room.TYPE);
+		Assert.Equal(0, room.MODE);
+	}
+
+	[Fact]
 	public void J12_RoomScreen_Players_Status_Detail_Exit()
 	{
 		using var w = new World();
@@ -238,6 +313,8 @@
 		w.Tap("UI_Room.btn_Exit");
 		Assert.True(w.Until(() => UI_Lobby.instance.isActive() && Me(w).RoomId == 0), "no exit\n" + w.Log);
 		lock (w.server.Sync) Assert.Equal(p2.Id, w.server.Rooms[slot].Master);
+		// the room's lobby row counts only the player left in it once the list is refreshed
+		Assert.True(w.Until(() => Row(slot).txt_count.Text == "1/6"), "row not refreshed\n" + w.Log);
 	}
 
 	[Fact]
@@ -257,6 +334,30 @@
 		Assert.True(w.Until(() => InRoom(9) && Slot(0) == p2.Codename), "not in room 9\n" + w.Log);
 		Assert.Null(UI_Popup.instance);
 		Assert.Equal("#13", w.server.Invite(p2.Id, Me(w).Id));		// not in the lobby any more
+	}
+
+	[Fact]
+	public void J13_Invitation_DeclineStaysInLobby()
+	{
+		using var w = new World();
+		Enter(w);
+		Account p2 = w.server.AddPlayer("p2");
+		w.server.MakeRoom(p2.Id, 9, ST_ROOM.TYPE_SINGLE, ST_ROOM.MODE_NORMAL, 0, 1);
+		Assert.Null(w.server.Invite(p2.Id, Me(w).Id));
+
+		Assert.True(w.Until(() => UI_Popup.instance != null && UI_Popup.instance.txt_msg.Text.Contains(p2.Codename)), "no invitation\n" + w.Log);
+		w.Tap("UI_Lobby.popup_Select no");
+		Assert.Null(UI_Popup.instance);
+		// Ten frames pass before the server log is searched for a join request.
+		w.Frames(10);
+		Assert.DoesNotContain(w.server.LogSnapshot(), l => l.StartsWith("ROOMJOIN " + Me(w).Id));
+		Assert.True(UI_Lobby.instance.isActive());
+		Assert.Equal(0, Me(w).RoomId);
+
+		// still in the lobby, so a second invitation is taken and shown again
+		Assert.Null(w.server.Invite(p2.Id, Me(w).Id));
+		Assert.True(w.Until(() => UI_Popup.instance != null && UI_Popup.instance.txt_msg.Text.Contains(p2.Codename)), "no second invitation\n" + w.Log);
+		Assert.Equal(9, UI_Popup.instance.get_Data());
 	}
 
 	[Fact]
